The multiple reset step builds its real reset set only when it starts running. Until then it reports an empty list of reset tasks, which is also what a run with nothing to reset would give. Code holding the step cannot tell these cases apart, nor learn when the list becomes real, except by polling.

Let interested code register to receive the reset tasks once, as soon as they exist and before this step runs them. Registering late should deliver them straight away, and registering nothing should be refused. The existing accessors and the reset sequence must stay as they are.

The wrapper holds actualTask, which is null until Initiate runs. ResetTasks falls back to a new empty list while that field is null, and Exceptions falls back to null. That is a sensible default for somebody who only reads, but it hides a distinction: an empty list can mean that the set has not been built yet, or that it was built and holds no reset tasks. Nothing in the accessor says which, and nothing announces the moment when the answer changes.

This matters because the wrapper is created well before it does its work. SwdlResetAndDetectTask constructs it up front, keeps it in a field and later loops over ResetTasks. That loop works if it happens after Initiate, but any code that wants to attach progress display or bookkeeping to each reset task has to guess when to look. Looking too early gives a loop with no iterations and no sign that anything went wrong.

Take a run with two programmed nodes. Today, reading ResetTasks right after construction gives zero items, and reading it after Initiate gives what the actual set exposes, probably two tasks, one per node. With no programmed nodes both reads probably give zero items, so the first read is identical in the two runs. With the new method, a callback registered right after construction is not called at that point. It is called once from Initiate, with the two tasks in the first run and with an empty sequence in the second, so an empty sequence now means that there is really nothing to reset.

I considered building the set in the constructor, which would make the list available at once. That defeats the purpose of the wrapper: the node list is deliberately read in Initiate so that nodes added after construction are still reset. A plain flag would separate the two meanings of an empty list but would still leave callers polling. An ordinary event would announce the moment, but somebody who subscribes after Initiate would wait forever. A registration method, WhenResetTasksCreated, covers both: it stores the callback while the set is missing and calls it immediately once the set is there.

The early and late cases meet in a race, since registration may come from a different thread than the one that runs the tasks. If the check for actualTask and the storing of the callback were separate from Initiate's assignment and pick-up, a callback could be stored just after Initiate had collected them and be lost. I therefore put both pairs under one private lock. The callbacks themselves run outside the lock, so a slow callback does not block another thread that is registering.

In Initiate the order is important. The field is still assigned before Add is called, as now, and callbacks registered beforehand run only after Add. If one of them throws, the actual set has at least been queued already. The exception does leave Initiate, though, and skips any remaining callbacks; how Cliff treats it still has to be checked, so the method's comment asks callbacks not to throw and to return quickly. Because the set sits behind the Cliff in a sequential set, callbacks called from Initiate see the tasks before this step runs them.

The pending callbacks are cleared when Initiate collects them, which gives each registration exactly one call and releases whatever the callbacks captured. A null callback is rejected with ArgumentNullException in both states. Without that check, null would be silently ignored before Initiate and fail with a null reference afterwards, which is a confusing difference. The constructor signature, ResetTasks and Exceptions keep their present form, so the existing caller needs no change. The header comment describes the accessors before Initiate, so it should also mention the new way to wait for the list.

A test should pin down that a callback registered before the run is not called during registration, is called exactly once when the step initiates, and receives the same tasks that ResetTasks then returns. A second test should register after initiation and expect an immediate call. An empty node list should still produce one call with an empty sequence, and two early registrations should both be served in the order they were made.

@@ -2,7 +2,8 @@
  * Defers building the parallel reset set until execution. Its only initial child is a Cliff whose
  * Initiate reads the ProgrammingManager's node list at that moment, so nodes added after
  * construction are still reset. Until Initiate runs, the accessors return an empty reset list, an
- * empty statistics dictionary and null exceptions.
+ * empty statistics dictionary and null exceptions. An empty reset list can therefore also mean "not
+ * built yet"; WhenResetTasksCreated hands over the list once it is the real one.
  */
 namespace Torronix.ApciPlus.Tea2Plus.Tasks
 {
@@ -30,6 +31,16 @@
         /// </summary>
         private SwdlActualMultipleResetTask actualTask;
 
+        /// <summary>
+        /// Guards the hand-over between Initiate and WhenResetTasksCreated, so no callback gets lost.
+        /// </summary>
+        private readonly object creationLock = new object();
+
+        /// <summary>
+        /// Callbacks registered before Initiate ran; null when there are none.
+        /// </summary>
+        private Action<IEnumerable<SwdlResetTask>> pendingCallbacks;
+
         internal SwdlMultipleResetTask(
             IDiagnosticServices appLayer,
             ushort sa,
@@ -51,12 +62,47 @@
         {
             // GetProgrammedNodes is read here rather than in the constructor, and the new set
             // inherits this wrapper's priority.
-            this.actualTask = new SwdlActualMultipleResetTask(this.appLayer, this.sa, this.Priority, this.programmingManager.GetProgrammedNodes(), this.defaultBaudrate, this.programming);
+            var createdTask = new SwdlActualMultipleResetTask(this.appLayer, this.sa, this.Priority, this.programmingManager.GetProgrammedNodes(), this.defaultBaudrate, this.programming);
+            Action<IEnumerable<SwdlResetTask>> callbacks;
+            lock (this.creationLock)
+            {
+                this.actualTask = createdTask;
+                callbacks = this.pendingCallbacks;
+                this.pendingCallbacks = null;
+            }
+
             // Appended behind the Cliff, so this sequential set runs it after Initiate.
-            this.Add(this.actualTask);
+            this.Add(createdTask);
+
+            // Outside the lock, and before the appended set gets its turn.
+            callbacks?.Invoke(this.ResetTasks);
         }
 
         public IEnumerable<SwdlResetTask> ResetTasks => this.actualTask?.ResetTasks ?? new List<SwdlResetTask>();
+
+        /// <summary>
+        /// Passes the reset tasks to the callback exactly once: from Initiate, or immediately when
+        /// Initiate has already created them. The callback should return quickly and not throw.
+        /// </summary>
+        /// <param name="callback">Receives the reset tasks; the sequence is empty if there is nothing to reset.</param>
+        internal void WhenResetTasksCreated(Action<IEnumerable<SwdlResetTask>> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException(nameof(callback));
+            }
+
+            lock (this.creationLock)
+            {
+                if (this.actualTask == null)
+                {
+                    this.pendingCallbacks += callback;
+                    return;
+                }
+            }
+
+            callback(this.ResetTasks);
+        }
 
         public List<Exception> Exceptions => this.actualTask?.Exceptions;
 
